The converters in EnumConverters that turn a native enum into a managed one and release it, ToManagedAndDispose, mishandle a zero pointer. ToManaged rejects it with ArgumentNullException, but the zero is then still handed to the native release call. That asks the native side to free something that was never allocated, and a failure there could hide the exception that explains the real problem. A zero pointer should give the caller just the ArgumentNullException, with no release attempted. This should hold for all five enums converted this way here. Real pointers must still be released, even when conversion fails.

Each ToManagedAndDispose method returns ToManaged(type) from a try block and calls Lib.instance.DisposeStablePointer(type.pinned) in the finally block. The finally block is right for a real pointer, because the caller has handed over ownership and the reference has to be freed whether or not the conversion succeeds. The trouble is that it makes no distinction for a zero pointer, which stands for null and owns nothing. The existing comment on the GGSubmittalsSortType method says as much: the release happens even when ToManaged has just thrown ArgumentNullException for a zero pointer.

Take a ModelsSubmittalMasterFormatVersion__Internal whose pinned is IntPtr.Zero. Under the present lines ToManaged throws ArgumentNullException, the finally block runs, and DisposeStablePointer receives zero. If that call returns quietly, the caller sees the right exception by luck. If it throws, C# discards the exception in flight and the caller sees the new one, which says nothing about a null enum. If the native code faults on the address, the process probably goes down with no managed exception at all. With a check in the finally block, the same input throws ArgumentNullException and makes no release call.

I do not know how DisposeStablePointer treats zero, and that still has to be checked against the native library. I do not want the answer to matter, though. A zero pointer is never a reference that these methods own, so passing it on is wrong even if the runtime happens to tolerate it today. The caller should get the exception that names the fault, whatever the release function does.

The remedy is the condition type.pinned != IntPtr.Zero around the release, kept inside the finally block. The comments on the GGSubmittalsSortType and SubmittalReviewResponseBucket methods already contrast them with their nullable counterparts, which do check for zero, so this brings the two variants into line. Member accessors elsewhere in the program already call ToManagedNullableAndDispose where a value may be absent. The non-nullable variant remains the strict one: it still refuses zero, and only its cleanup changes.

I considered moving the release out of the finally block and running it only after a successful conversion. That would avoid the zero case, but it would leak every real pointer that ToManaged fails to recognise. Suppose pinned is 0x7000 and matches no constant: today ToManaged throws and 0x7000 is still released, and that has to stay true. Testing for zero before the try block would also work, but it would repeat a rejection that ToManaged already performs and leave two places to keep in step. A shared release helper is possible too, but for a single condition it hides more than it saves.

The same finally block serves GGSubmittalsSortType, MasterFormatVersion, SubmittalReviewResponseBucket, SubmittalsSortType and TaskRootCauseStatus, so all five need the check. Treating only some of them would leave the behaviour dependent on which enum is being read. Converters for other enums probably follow the same pattern in their own files. Those have to be looked at separately, and nothing here depends on them.

The comments need attention as well, since several describe the unchecked release as the current behaviour. The one for SubmittalsSortType says the pointer is released on every path, including zero, and the one for TaskRootCauseStatus says there is no zero check. The MasterFormatVersion comment warns against converting or disposing the struct again afterwards. That warning is still right for a real pointer, so I keep it and limit it to that case.

A test should pin down three cases for each enum. A zero pointer gives ArgumentNullException and no call to DisposeStablePointer. A recognised pointer gives its enum value and exactly one release of that pointer. An unrecognised non-zero pointer gives an exception and also exactly one release. Counting releases needs a way to observe calls made through Lib.instance, and whether it can be substituted in a test still has to be checked. Without that, the zero case can at least assert the exception type.

@@ -129,10 +129,10 @@
         }
 
         /// <summary>
-        /// Unlike ToManagedNullableAndDispose, this finally block calls DisposeStablePointer with
-        /// no zero check. That happens even when ToManaged has just thrown ArgumentNullException
-        /// for a zero pointer. After return, the caller's struct still holds the released pointer
-        /// value.
+        /// A zero pointer makes ToManaged throw ArgumentNullException. The finally block then skips
+        /// the release, so that exception reaches the caller and DisposeStablePointer never sees
+        /// the zero. A non-zero pointer is released whether ToManaged returns or throws. After
+        /// return, the caller's struct still holds the released pointer value.
         /// </summary>
         public static GGSubmittalsSortType ToManagedAndDispose(this ModelsSubmittalGGSubmittalsSortType__Internal type)
         {
@@ -142,7 +142,8 @@
             }
             finally
             {
-                Lib.instance.DisposeStablePointer(type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer(type.pinned);
             }
         }
 
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// The pointer is released in finally even when ToManaged throws, so the incoming struct
-        /// must not be converted or disposed again afterwards.
+        /// A non-zero pointer is released in finally even when ToManaged throws, so the incoming
+        /// struct must not be converted or disposed again afterwards. A zero pointer owns nothing
+        /// and is not released; the caller only gets the ArgumentNullException from ToManaged.
         /// </summary>
         public static MasterFormatVersion ToManagedAndDispose(this ModelsSubmittalMasterFormatVersion__Internal type)
         {
@@ -251,7 +253,8 @@
             }
             finally
             {
-                Lib.instance.DisposeStablePointer(type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer(type.pinned);
             }
         }
 
@@ -339,8 +342,8 @@
         }
 
         /// <summary>
-        /// Calls DisposeStablePointer in finally without checking for zero, unlike the nullable
-        /// variant above.
+        /// Calls DisposeStablePointer in finally for non-zero pointers only, like the nullable
+        /// variant above. Unlike that variant, a zero pointer still throws ArgumentNullException.
         /// </summary>
         public static SubmittalReviewResponseBucket ToManagedAndDispose(this ModelsSubmittalSubmittalReviewResponseBucket__Internal type)
         {
@@ -350,7 +353,8 @@
             }
             finally
             {
-                Lib.instance.DisposeStablePointer(type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer(type.pinned);
             }
         }
 
@@ -451,8 +455,8 @@
         }
 
         /// <summary>
-        /// Releases type.pinned in finally on every path, including the zero pointer and the
-        /// exception paths of ToManaged.
+        /// Releases a non-zero type.pinned in finally on every path, including when ToManaged
+        /// throws. A zero pointer is rejected by ToManaged and never released.
         /// </summary>
         public static SubmittalsSortType ToManagedAndDispose(this ModelsSubmittalSubmittalsSortType__Internal type)
         {
@@ -462,7 +466,8 @@
             }
             finally
             {
-                Lib.instance.DisposeStablePointer(type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer(type.pinned);
             }
         }
 
@@ -550,8 +555,8 @@
         }
 
         /// <summary>
-        /// The finally block releases the pointer without a zero check, after ToManaged returns or
-        /// throws.
+        /// The finally block releases a non-zero pointer after ToManaged returns or throws. For a
+        /// zero pointer there is nothing to release, and the ArgumentNullException passes through.
         /// </summary>
         public static TaskRootCauseStatus ToManagedAndDispose(this ModelsTaskTaskRootCauseStatus__Internal type)
         {
@@ -561,7 +566,8 @@
             }
             finally
             {
-                Lib.instance.DisposeStablePointer(type.pinned);
+                if (type.pinned != IntPtr.Zero)
+                    Lib.instance.DisposeStablePointer(type.pinned);
             }
         }
 
